After a failed mail bind whose error closes by itself, the OK button ignores every click for the full 3.5 seconds. A player who corrects the mail or password in that time gets no reaction. The button should accept changed input straight away: the old error closes and the new input is checked and sent as usual. A later error must still get its own full display time. Clicking again with the mail and password that just failed should stay ignored for those 3.5 seconds. Maintenance, other-device and expired-certificate errors should behave as they do today.

The loading flag does two jobs at the moment. It keeps a second request from starting while one is on its way, which is what it is for, and it also locks the button for as long as a self-closing error is displayed. On that failure path ServerLoadingMenu is already deactivated, yet loading stays true through a 3.5 second WaitForSecondsRealtime and is only cleared after CloseError. Nothing is being sent in that time, so the lock protects only the error display.

The effect shows in OnClicked, whose first statement returns when loading is true. Say a player sends the mail a@example.com and it is refused at second 0. They change it to b@example.com and click at second 1. Today that click returns at once, with no alert and no request, and so does every click until second 3.5. The player cannot tell a button that is waiting from one that is broken.

Simply clearing loading before the wait is the obvious move, but it is not enough. The delayed CloseError does not know which error it is closing. If the corrected mail is sent at second 1 and refused at second 2, the first wait still ends at second 3.5 and would close the second error after only 1.5 seconds. Worse, if the second answer is a maintenance error, which is meant to stay open, the old wait would close that too.

So each self-closing error needs an identity. I keep a small object holding the refused mail and password in a field, timedRejection, and let the waiting coroutine remember its own instance. When the wait is over it compares references: if the field still holds its instance it closes the error, otherwise it ends without touching the menu. In the example, the first wait finds a different instance at second 3.5 and leaves, and the second error stays until second 5.5. With a maintenance answer the field is null, so the old wait leaves that error alone as well.

I considered keeping the Coroutine handle and stopping it on the next click. That means whoever stops it must be the behaviour that started it, and anything waiting on the stopped coroutine would be left hanging. The reference check avoids both. It also lets BindMail run for the same 3.5 seconds after this kind of failure as it does now, so code that yields on it sees no new timing there.

Opening the button early brings one new risk. An accidental second tap right after a refusal would wipe the error before it is read and send exactly the same input again. That is why the object holds the mail and password and not just a number. While the field is set, OnClicked compares the current boxes with the refused values and returns if both match. For a@example.com clicked again at second 1 the outcome is what it is today: ignored, with the error left up. With b@example.com, or with the same mail and a new password, the error closes and the click goes on.

The order inside OnClicked matters. The check for a request in progress stays first, so a click during a running request still does nothing. The comparison comes next and must happen before loading is set, because its early return would otherwise leave the button locked. Only then does loading become true and CheckInputAndShowAlert run. If the changed input turns out to be invalid, the old error is already closed, which should leave the alerts on the boxes easier to see.

This does read GetMail and GetPassword before validation in the one case where a self-closing error is pending. They are probably plain reads of the boxes, but I should check that neither of them expects validated input. I also want to check that CloseError followed quickly by ShowError behaves well, in case the error menu plays a closing animation. Calling CloseError on an error the player has already dismissed is nothing new, since the present wait does so without asking whether the menu is active.

The refused password lives in the field only while its error is pending. Closing the error, by timer or by click, goes through one method that sets the field to null first and then calls CloseError, so the two ways out cannot drift apart. The 3.5 becomes a named constant next to the fields, with its value unchanged.

The branch for maintenance, sign-in on another device and an expired certificate keeps its code. It already clears loading right after showing the error, and since it never sets timedRejection, a click there neither closes that error nor gets compared with anything. Three comments do need mending: the header and the summary of loading both describe the flag as held until a path ends, and the remark on other failures should mention that changed input can close the error sooner.

A test should pin down five cases after a refusal at second 0: unchanged input at second 1 sends nothing and leaves the error up; changed input at second 1 closes the error and sends once; a second refusal at second 2 is still displayed at second 4 and closed at 5.5; a maintenance answer to the second request is still open after second 3.5; and with no click at all the error closes at 3.5, after which the same input can be sent again.

@@ -3,8 +3,9 @@
  * if they pass, starts BindMail on ApiController with the entered mail and password. BindMail
  * posts them with the current account identifier and certificate and reports failures through
  * ErrorMenu. On success it records the mail as the current login mail, refreshes, and plays
- * ServerLoadingMenu's finish animation. The loading flag keeps repeated clicks out until one of
- * these paths ends.
+ * ServerLoadingMenu's finish animation. The loading flag keeps repeated clicks out while a request
+ * is being handled. An error that closes by itself does not lock the button: changed input closes
+ * it at once and goes on, while the refused input is ignored until the error's time is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,17 +19,36 @@
     public class OkButton : MonoBehaviour
     {
         /// <summary>
-        /// Set on the first accepted click. It is cleared on invalid input and at the end of every
-        /// BindMail path.
+        /// Set on the first accepted click. It is cleared on invalid input, once an error is shown
+        /// and at the end of a successful BindMail.
         /// </summary>
         bool loading = false;
+
+        /// <summary>
+        /// Real seconds before a timed error closes by itself.
+        /// </summary>
+        const float TimedErrorSeconds = 3.5f;
+
+        /// <summary>
+        /// The refused input whose timed error is still pending, or null if there is none.
+        /// </summary>
+        RejectedInput timedRejection = null;
 
         public void OnClicked()
         {
             if(loading == true) return;
+
+            var bindMenu = MainController.GetInstance().bindMenu;
+            if(timedRejection != null)
+            {
+                // An accidental second click must not wipe the error and resend the same input.
+                bool isSameInput = bindMenu.GetMail() == timedRejection.mail
+                    && bindMenu.GetPassword() == timedRejection.password;
+                if(isSameInput) return;
+                CloseTimedError();
+            }
             loading = true;
 
-            var bindMenu = MainController.GetInstance().bindMenu;
             bool isValid = bindMenu.CheckInputAndShowAlert();
             if(isValid)
             {
@@ -58,7 +78,8 @@
             if(resp.Status == (int)ApiStatus.Maintain || resp.Status == (int)ApiStatus.SignInOnOtherDevice || resp.Status == (int)ApiStatus.CertificateExpired)
             {
                 // For maintenance, sign-in on another device or an expired certificate, the error
-                // is left open. Other failures close it after 3.5 real seconds.
+                // is left open. Other failures close it after TimedErrorSeconds, or earlier when
+                // changed input is submitted.
                 Common.Error.ErrorMenu.GetInstance().ShowError(resp.Status);
                 ServerLoadingMenu.GetInstance().Deactive();
                 loading = false;
@@ -68,9 +89,7 @@
             {
                 Common.Error.ErrorMenu.GetInstance().ShowError(resp.Status, ApiController.GetInstance());
                 ServerLoadingMenu.GetInstance().Deactive();
-                yield return new WaitForSecondsRealtime(3.5f);
-                Common.Error.ErrorMenu.GetInstance().CloseError();
-                loading = false;
+                yield return HoldTimedError(mail, password);
                 yield break;
             }
 
@@ -96,5 +115,36 @@
             loading = false;
         }
 
+        /// <summary>
+        /// Unlocks the button and closes the shown error after TimedErrorSeconds, unless a click
+        /// with changed input has closed it before.
+        /// </summary>
+        IEnumerator HoldTimedError(string mail, string password)
+        {
+            var rejection = new RejectedInput { mail = mail, password = password };
+            timedRejection = rejection;
+            loading = false;
+            yield return new WaitForSecondsRealtime(TimedErrorSeconds);
+
+            // Any error on screen now belongs to a later request, so it is left alone.
+            if(timedRejection != rejection) yield break;
+            CloseTimedError();
+        }
+
+        void CloseTimedError()
+        {
+            timedRejection = null;
+            Common.Error.ErrorMenu.GetInstance().CloseError();
+        }
+
+        /// <summary>
+        /// Input of a refused request. Every refusal gets its own instance, so the reference also
+        /// tells one timed error from the next.
+        /// </summary>
+        class RejectedInput
+        {
+            public string mail;
+            public string password;
+        }
     }
 }
